Text in the East Asian charsets comes out as garbage. Japanese, Korean and Chinese charsets have no entry of their own and fall back to the default code page, and a buffer is always turned into one char per byte, which splits every two-byte character, even when the code page is right. These charsets should use their own code pages, for single bytes too, and a buffer should yield whole characters, so its result may be shorter than the input. Callers that read one byte at a time need a way to get whole characters too. Single-byte code pages must behave as now.

The table of charsets goes from 0x00 straight to 0xA2. The values between them include 0x80 for Japanese, 0x81 and 0x82 for Korean, 0x86 for simplified Chinese and 0x88 for traditional Chinese. The comment above the first entry says what happens to them: a charset not listed gets the entry for 0x00, which is built from code page 0, the default of the machine. On a Western machine a Japanese font is therefore read as Western text.

A second cause lies deeper and would remain if I only filled the table. The buffer method states its assumption outright: output length always equals input length, one char per byte. That holds for a single-byte code page and for nothing else. In code page 932 most characters take two bytes, a lead and a trail, and neither half means anything alone. The same happens to anyone who builds a TextEncoding with 932 directly, or whose default page is already a double-byte one.

Take the Japanese charset 0x80 and the bytes 0x41 0x82 0xA0 0x42. With 1252 as the default page, the present lines give four chars: A, the low quotation mark U+201A, a no-break space U+00A0, and B. With the new lines 0x80 maps to 932 and the buffer is decoded in one go, giving three chars: A, the hiragana U+3042, and B.

A nastier input is 0x83 0x5C, which is the katakana U+30BD in 932. Byte by byte, the second half is a backslash, so the present result on the same Western machine is U+0192 followed by a backslash. That is wrong and also dangerous for code that gives a backslash a meaning. The new result is the single katakana.

For the buffer I hand everything to GetString of the Encoding already held in _encoding. I could walk the bytes and pair them myself, but the platform already knows which pairs are valid and what to substitute for a broken one. Null bytes still pass through as null chars, so a padded buffer keeps its padding. A buffer that ends in the middle of a pair gets the decoder's replacement for the dangling half.

I do not want that whole-buffer route for every encoding, only for the double-byte pages. Testing for anything that is not single-byte would be shorter, but it would also catch UTF-8, which is the default page on newer platforms, and so alter results for text that has nothing to do with this need. So the switch is whether the code page has known lead byte ranges: 932, 936, 949, 950 and 1361. Every other page goes on through the existing loop.

Those ranges have to be written down, because Encoding offers no way to ask whether a byte is a lead byte. They are fixed properties of the pages: 0x81 to 0x9F and 0xE0 to 0xFC for 932, 0x81 to 0xFE for 936, 949 and 950, and three ranges for 1361. I keep them as flat arrays of first and last values, which one short loop can scan.

The lookup uses the CodePage of the encoding actually obtained, not the number passed in. The constructor falls back to the default page when the requested one is unavailable, and then lead bytes of 932 would be nonsense for whatever came back. Conversely, when the default page itself is 932, the instance is recognised as double-byte without having been asked for by number.

Order matters in the static constructor. The instances in the table are created there, and each one looks up its ranges while it is being built, so the ranges have to be filled before the first TextEncoding is made. I say so in a comment, since moving those lines below the table would quietly turn every East Asian entry into a single-byte one.

The buffer method does not serve everyone. The WMF code passes a whole buffer and gains at once, but the RTF reader passes one byte at a time, and a single byte cannot carry half a character over to the next call. The half cannot be remembered in the TextEncoding either, because the table hands the same instance to everybody, and two readers would mix their halves.

So the state belongs to the caller. A new overload of Encode takes a byte and a reference to the caller's pending lead byte, where zero means none, which is safe because no page has zero as a lead. A lead byte is stored and yields an empty string; the next byte completes the pair and clears the pending value; any other byte is returned as one char. With 932, 0x82 gives an empty string and 0xA0 then gives U+3042. It returns a string because an invalid pair may decode to more than one char, and dropping one would lose text. IsLeadByte and IsDoubleByte are public as well, for callers that prefer to do the pairing themselves.

The existing single-byte Encode keeps its signature, but for the newly listed charsets its page is now the right one. A half-width katakana such as 0xB1 becomes U+FF71 where a Western default gave U+00B1. A lone lead byte becomes the decoder's replacement char instead of a Western letter. Until the RTF reader moves to the new overload, its two-byte characters therefore stay wrong, only differently wrong; that move is a separate step, and the doc comment now points to the way out. On a machine whose default page is already the matching one, single bytes come out as before.

One assumption still has to be checked in callers: that nobody sizes something, or matches up per-character data such as spacing, by the length of the byte buffer. For double-byte pages the string can now be shorter. The comment that promised equal lengths is narrowed to the loop it still describes.

Tests should pin both sides. For 0x80, the four-byte example must give three chars and 0x83 0x5C must give one; the byte-at-a-time overload must give the same text as the buffer for the same bytes and leave the pending value at zero. IsLeadByte deserves its edges in 932: 0x80 and 0xA0 are not leads, 0x81, 0x9F, 0xE0 and 0xFC are, and 0xFD is not. A buffer in 1252 must still give one char per byte, and these tests need a platform where the East Asian pages are available.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class TextEncoding. Represents an Encoding.
+	/// Besides the single byte code pages it supports the double byte ones used by the
+	/// East Asian charsets, where a lead byte and a trail byte together form one character.
 	/// </summary>
 	[ComVisible(true)]
 	public class TextEncoding
@@ -20,6 +22,12 @@
 		private static object _syncObject = new object();
 		private static Dictionary<byte, TextEncoding> _encodings = new Dictionary<byte, TextEncoding>();
 
+		/// <summary>
+		/// Lead byte ranges of the double byte code pages, by code page. Each array holds pairs of
+		/// first and last value, both inclusive. Only the static constructor writes to it.
+		/// </summary>
+		private static Dictionary<int, byte[]> _leadByteRanges = new Dictionary<int, byte[]>();
+
 		#endregion // static Fields
 
 		#region Fields
@@ -27,6 +35,11 @@
 
 		private Dictionary<byte, char> _hash;
 		private Encoding _encoding;
+
+		/// <summary>
+		/// The lead byte ranges of the code page, or null if it is not a double byte one.
+		/// </summary>
+		private byte[] _leadBytes;
 		
 		#endregion // Fields
 
@@ -37,8 +50,20 @@
 		/// </summary>
 		static TextEncoding()
 		{
+			// The lead byte ranges must be filled first: the instance constructor looks them up.
+			_leadByteRanges.Add(932,  new byte[] { 0x81, 0x9F, 0xE0, 0xFC });
+			_leadByteRanges.Add(936,  new byte[] { 0x81, 0xFE });
+			_leadByteRanges.Add(949,  new byte[] { 0x81, 0xFE });
+			_leadByteRanges.Add(950,  new byte[] { 0x81, 0xFE });
+			_leadByteRanges.Add(1361, new byte[] { 0x84, 0xD3, 0xD8, 0xDE, 0xE0, 0xF9 });
+
 			// Key 0x00 must exist: GetEncoding returns it for any charset not listed.
 			_encodings.Add(0x00,  new TextEncoding(0));
+			_encodings.Add(0x80,  new TextEncoding(932));
+			_encodings.Add(0x81,  new TextEncoding(949));
+			_encodings.Add(0x82,  new TextEncoding(1361));
+			_encodings.Add(0x86,  new TextEncoding(936));
+			_encodings.Add(0x88,  new TextEncoding(950));
 			_encodings.Add(0xA2,  new TextEncoding(1253));
 			_encodings.Add(0xA3,  new TextEncoding(1254));
 			_encodings.Add(0xB2,  new TextEncoding(862));
@@ -68,6 +93,9 @@
 				//Use the default code page
 				_encoding = Encoding.GetEncoding(0);
 			}
+
+			// Ask the encoding for its code page: it may be the default one, not the one requested.
+			_leadByteRanges.TryGetValue(_encoding.CodePage, out _leadBytes);
 		}
 
 
@@ -107,11 +135,26 @@
 		}
 
 
+		/// <summary>
+		/// Gets a value indicating whether a character of the code page can take two bytes.
+		/// </summary>
+		/// <value><c>true</c> for a double byte code page; otherwise, <c>false</c>.</value>
+		public bool IsDoubleByte
+		{
+			get
+			{
+				return _leadBytes != null;
+			}
+		}
+
+
 		#endregion // Properties
 
 		#region Public Methods
 		/// <summary>
-		/// Encodes a char.
+		/// Encodes a char. The byte is taken on its own, so a lead byte of a double byte code page
+		/// gives no meaningful char here; use the overload with a pending lead byte to read such
+		/// text byte by byte.
 		/// </summary>
 		/// <param name="b">The byte to encode.</param>
 		/// <returns>The char encoded.</returns>
@@ -138,7 +181,54 @@
 
 
 		/// <summary>
-		/// Encodes a sequence of bytes into a string.
+		/// Encodes the next byte of a text that is read byte by byte. The caller keeps the pending
+		/// lead byte between the calls, because the instances are shared.
+		/// </summary>
+		/// <param name="b">The byte to encode.</param>
+		/// <param name="pendingLead">The lead byte waiting for its trail byte, or 0 if there is none.</param>
+		/// <returns>The text completed by the byte; empty if the byte is a lead byte.</returns>
+		public string Encode(byte b, ref byte pendingLead)
+		{
+			if (pendingLead != 0)
+			{
+				byte[] pair = new byte[] { pendingLead, b };
+				pendingLead = 0;
+				return Encode(pair);
+			}
+
+			if (IsLeadByte(b))
+			{
+				pendingLead = b;
+				return string.Empty;
+			}
+
+			return Encode(b).ToString();
+		}
+
+
+		/// <summary>
+		/// Determines whether a byte is the first half of a two byte character.
+		/// </summary>
+		/// <param name="b">The byte to check.</param>
+		/// <returns><c>true</c> if a trail byte has to follow; otherwise, <c>false</c>.</returns>
+		public bool IsLeadByte(byte b)
+		{
+			if (_leadBytes == null)
+				return false;
+
+			for (int i = 0; i < _leadBytes.Length; i += 2)
+			{
+				if (b >= _leadBytes[i] && b <= _leadBytes[i + 1])
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Encodes a sequence of bytes into a string. In a double byte code page the string can be
+		/// shorter than the sequence.
 		/// </summary>
 		/// <param name="buffer">The sequence of bytes to encode.</param>
 		/// <returns>A string.</returns>
@@ -147,8 +237,12 @@
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 
+			// A character can span two bytes here, so the buffer has to be decoded as a whole.
+			if (IsDoubleByte)
+				return _encoding.GetString(buffer);
+
 			int length = buffer.Length;
-			// Output length always equals input length, one char per byte.
+			// From here on output length equals input length, one char per byte.
 			CharBuffer sb = new CharBuffer(length);
 
 			for (int i = 0; i < length; ++i)
